Closing a window that has child windows can be refused by a child or by the parent, yet children that agreed earlier are already gone by then. Closing all windows or a window group has the same flaw, so a cancelled exit still loses windows. A refused close should leave every window involved open and usable. That means a parent is asked while its children still exist, and asking ends at the first refusal. Forced closes must still go through. After a successful close one remaining window should become active, even when the active window was a child of the closed one.

Closing a window today mixes two things in one recursive pass: asking whether a window may close, and closing it. `CloseWindowInternal` marks the window as closing, calls itself for each child, and only then publishes `OnBeforeClosing` and `OnClosing` for the window itself. Each recursive call goes all the way through, so by the time a parent is asked, its children have been removed and unloaded. The comment in the child loop says so plainly: children closed before a refusal stay closed, and only this window's closing marks are undone.

Take a parent P with children A and B, where A agrees and B sets Cancel, and the mode is not Force. Under the present lines A runs its whole close first, B refuses, `CancelClose` restores B and then P, and the caller gets false. The user said no and still lost A. If both children agree and P refuses, both are gone. The answer false is correct, but the tree no longer matches what it suggests.

The two `TryCloseWindows` overloads widen the same problem. Both loop over their windows, close each one at once, and only record that some refusal happened. With roots R1, R2 and R3 where R2 refuses, R1 and R3 are closed and R2 remains. For closing everything, which is probably what happens when the shell exits, that is the worst case: a cancelled exit leaves one window out of three. There is a side effect too. Next-window activation is skipped while `closingAll` is set, so if R1 was active, nothing in this code picks a replacement after the refusal.

Activation after an ordinary close has a related gap. Suppose P is closed while its child C is active. C closes first and hands over to its parent, but P is already marked as closing, and `SetActiveWindow` returns early for a closing window. When P then closes, it was not the active window, so `ActivateNextWindow` stops at its `closedWasActive` check unless a next window was named. The workspace may bring some pane forward by itself, but the manager makes no choice of its own.

Both problems have the same cure: separate the question from the act. The first step walks every subtree, marks windows as closing and publishes the two cancelable events, children before parents. Windows that agree go into a list, and because each one is added after everything below it, that list is already in the right order for closing. If anyone refuses, the marks are cleared on the whole list and nothing has been closed. Otherwise the second step closes the list from front to back.

I considered keeping the recursion and reopening closed children after a refusal. That cannot work, because by then `OnClosed` and `OnUnload` have been published and the workspace has closed the pane. Publishing `OnBeforeClosing` to the whole subtree first and leaving `OnClosing` in the old place is no better, since `OnClosing` can cancel as well. Both events have to be settled before the first window goes.

Closing all roots and closing a group should go through the same routine rather than loop over single closes; otherwise the guarantee would hold within one root and fail between roots. Each target still gets its own `WindowCloseContextBase`, shared by the windows below it, as now. With R1, R2 and R3, R1 agrees, R2 refuses, R1 gets its marks cleared and R3 is never asked. The result is false, `closingAll` goes back to false, and all three windows are still there.

A group needs one extra rule, because it may hold both a window and its child. Today the child is closed along with the parent and skipped later, or the other way round. With a separate asking step, the second meeting finds the window already marked as closing, which would look like a refusal. So a window in this operation's own list counts as agreed, while a closing mark set by another operation is still a refusal. For a group of C and its parent P, in either order, C is asked once, P is asked once, and C closes before P.

Force has to keep its meaning. Refusals and handler failures are ignored in the asking step, so every window that is not already being closed elsewhere ends up in the list. A target that is already closing still makes the answer false, but it does not hold back the others. Without Force such a target now counts as a refusal for the whole operation, which follows from treating the operation as one decision.

Handlers can run arbitrary code, so the time between agreeing and closing matters. A re-entrant close of a marked window still returns false. A forced close of an ancestor from inside a handler, however, can take a marked window out of the tree. For that case both finishing and taking back check `IsDisposed`, and only mark the `UcWindowInfo` as closed. This is why the info is kept together with the window from the start instead of being read again from a disposed one. A child opened under a window that has already agreed is not asked; `RemoveWindow` drops it with its parent, as it already does for children left over.

The lifecycle calls in the closing step are not wrapped by `PublishSafe`, so an exception from `OnUnloading` or `OnUnloaded` can leave the loop early. Before, that would not have touched roots that had not been reached yet. Now they carry closing marks, and a window stuck in that state can be neither closed nor activated. So when the loop is left early, the windows after the failed one get their marks cleared, and the exception continues to the caller as it does today.

Choosing the next window belongs after the whole list, not after each window. Before the closing starts I take the active window, see whether it is in the list, and find its nearest ancestor that is not closing. In the example with C active under root P, there is no such ancestor, so the last window in history is chosen. If P sits under an open window G, G becomes active. Closing a single active child still activates its open parent, and a named next window still comes first. The navigation commands are then refreshed once instead of once per closed window.

Subscribers will notice some changes in order. A parent's closing handlers now run while its children are still in the tree, so code that expects them to be gone has to be checked. A child can also receive `OnClosing` and then stay open because its parent refused, so cleanup belongs in the closed event, not in the closing one. That was already true when a second handler cancelled the same window, but it will now happen more often.

Tests can use the public close methods, since the shell harness already resolves the concrete service. They should pin that a refusal by a second child, by the parent, or by a second root leaves every window present, with its earlier state and closable again. Further cases are a group holding parent and child in both orders, a forced close with a refusing handler, the event order across a subtree, and the window that becomes active after a parent with an active child is closed. A lifecycle service that throws on the first of two roots should leave the second one usable.

@@ -2,8 +2,9 @@
  * Keeps the tree of windows that subsystems open in the shell, and runs their show, activation and
  * close on the UI thread. Show creates a window info, and ShowInternal registers the window before
  * the workspace shows its smart part, then publishes the load and activates it.
- * CloseWindowInternal closes children first; its cancelable events may stop the close unless the
- * mode is Force. It then removes and unloads the window and activates a next one. The active
+ * A close runs in two steps. First every window in the closing subtrees is asked, children before
+ * parents, and one refusal takes the whole close back unless the mode is Force. Only then are the
+ * windows removed and unloaded, in the same order, and one next window is activated. The active
  * window in the collection drives the navigation commands, which are refreshed after each change.
  * closingAll blocks new windows and next-window activation.
  */
@@ -439,7 +440,7 @@
             if (window == null) throw new ArgumentNullException(nameof(window));
             var windowInfo = (WindowInfo)window;
             // Closing or disposed windows are never made active, so activation during a close
-            // cannot land on the window being closed.
+            // cannot land on any window that has been asked to close and may go with it.
             if (windowInfo.IsDisposed || windowInfo.Closing) return;
 
             WindowInfo previous = windows.ActiveWindow;
@@ -601,7 +602,8 @@
             if (closeContext == null) throw new ArgumentNullException(nameof(closeContext));
             bool result = false;
             // The result is taken from the UI-thread call. It is false when the window was already
-            // closing, or when it or a child refused to close.
+            // closing, or when it or any window below it refused; after a refusal all of them are
+            // still open.
             UiInvoke(() => result = CloseWindowInternal((WindowInfo)window, closeContext, nextActiveSmartPatId));
             return result;
         }
@@ -616,14 +618,14 @@
                 closingAll = true;
                 try
                 {
-                    // Every root closes its own subtree. One refusal does not stop the others,
-                    // so everything that can close is closed; the answer is whether all did.
+                    // All roots are one close: the first refusal in any subtree keeps every window
+                    // open, so a cancelled exit leaves the windows as they were.
+                    var roots = new List<WindowInfo>();
                     foreach (IWindowInfo root in windows.GetRootWindows())
-                    {
-                        var closeContext = new WindowCloseContextBase(mode, reason, originator, advancedReason, advancedOriginator, closeMessage);
-                        if (!CloseWindowInternal((WindowInfo)root, closeContext, Guid.Empty))
-                            result = false;
-                    }
+                        roots.Add((WindowInfo)root);
+                    result = CloseWindowsInternal(roots,
+                        () => new WindowCloseContextBase(mode, reason, originator, advancedReason, advancedOriginator, closeMessage),
+                        Guid.Empty);
                 }
                 finally
                 {
@@ -640,16 +642,19 @@
             bool result = true;
             UiInvoke(() =>
             {
+                var members = new List<WindowInfo>();
                 foreach (IUcWindowInfo groupWindow in windowGroup.Windows)
                 {
                     // Windows already closed, and ids the tree no longer holds, are skipped and
                     // not counted as failures.
                     if (groupWindow.IsClosed) continue;
                     if (!windows.TryGetWindow(groupWindow.Id, out WindowInfo window)) continue;
-                    var closeContext = new WindowCloseContextBase(mode, reason, originator, advancedReason, advancedOriginator, closeMessage);
-                    if (!CloseWindowInternal(window, closeContext, Guid.Empty))
-                        result = false;
+                    members.Add(window);
                 }
+                // The group closes as a whole or, after a refusal, not at all.
+                result = CloseWindowsInternal(members,
+                    () => new WindowCloseContextBase(mode, reason, originator, advancedReason, advancedOriginator, closeMessage),
+                    Guid.Empty);
             });
             return result;
         }
@@ -777,30 +782,66 @@
         /// </summary>
         private bool CloseWindowInternal(WindowInfo window, WindowCloseContextBase closeContext, Guid nextActiveSmartPartId)
         {
+            return CloseWindowsInternal(new[] { window }, () => closeContext, nextActiveSmartPartId);
+        }
+
+        /// <summary>
+        /// Closes the targets and everything below them as one close. Without Force the first
+        /// refusal leaves every window open and gives false. With Force all windows that are not
+        /// already closing are closed, and false only tells that a target was already closing.
+        /// </summary>
+        private bool CloseWindowsInternal(IEnumerable<WindowInfo> targets, Func<WindowCloseContextBase> createContext, Guid nextActiveSmartPartId)
+        {
+            var agreed = new List<PendingClose>();
+            bool result = true;
+            foreach (WindowInfo target in targets)
+            {
+                // Every target gets its own context, which the windows below it share.
+                WindowCloseContextBase closeContext = createContext();
+                if (AskToClose(target, closeContext, agreed)) continue;
+
+                result = false;
+                if (closeContext.PrimaryCloseMode == WindowCloseMode.Force) continue;
+
+                // The refusing window and the ones above it have cleared their own marks; the list
+                // holds the windows that had already agreed.
+                foreach (PendingClose pending in agreed)
+                    CancelClose(pending);
+                return false;
+            }
+
+            CompleteClose(agreed, nextActiveSmartPartId);
+            return result;
+        }
+
+        /// <summary>
+        /// Marks the window as closing and asks its children, then the window itself. A window that
+        /// agrees is added to the list after everything below it, so the list is in closing order.
+        /// Nothing is closed here.
+        /// </summary>
+        private bool AskToClose(WindowInfo window, WindowCloseContextBase closeContext, List<PendingClose> agreed)
+        {
             if (window.IsDisposed) return true;
-            if (window.Closing) return false;
+            // A window met twice in one close, such as a group member below another member, has
+            // already agreed. A closing mark set by any other close counts as a refusal.
+            if (window.Closing) return agreed.Any(p => p.Window == window);
 
             // Force ignores refusals by children and handlers, as well as handler failures.
             bool force = closeContext.PrimaryCloseMode == WindowCloseMode.Force;
-            UcWindowInfo ucWindowInfo = window.UcWindowInfo;
-            UcWindowInfoState stateBefore = ucWindowInfo.State;
-
-            // Marked as closing before its children close, so a re-entrant close of this window
+            var pending = new PendingClose(window, closeContext);
+
+            // Marked as closing before anyone is asked, so a re-entrant close of this window
             // returns false and SetActiveWindow will not select it.
             window.Closing = true;
             window.Context.WindowIsClosing = true;
-            ucWindowInfo.State = UcWindowInfoState.Closing;
-
-            // Children close before their parent; the first child that refuses keeps the parent
-            // (and the remaining children) open.
+            pending.UcWindowInfo.State = UcWindowInfoState.Closing;
+
+            // Children are asked before their parent; the first one that refuses ends the asking.
             foreach (IWindowInfo child in window.Nodes)
             {
-                // Children get Guid.Empty because the preferred next window applies only to the
-                // window asked to close. Children closed before a refusal stay closed, and only
-                // this window's closing marks are undone.
-                if (!CloseWindowInternal((WindowInfo)child, closeContext, Guid.Empty) && !force)
+                if (!AskToClose((WindowInfo)child, closeContext, agreed) && !force)
                 {
-                    CancelClose(window, ucWindowInfo, stateBefore);
+                    CancelClose(pending);
                     return false;
                 }
             }
@@ -811,7 +852,7 @@
                 cancelArgs.Cancel = true;
             if (cancelArgs.Cancel && !force)
             {
-                CancelClose(window, ucWindowInfo, stateBefore);
+                CancelClose(pending);
                 return false;
             }
 
@@ -821,11 +862,72 @@
                 cancelArgs.Cancel = true;
             if (cancelArgs.Cancel && !force)
             {
-                CancelClose(window, ucWindowInfo, stateBefore);
+                CancelClose(pending);
                 return false;
             }
 
-            // From here on the window is closed whatever its handlers do.
+            agreed.Add(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the agreed windows in list order, then activates one next window and refreshes
+        /// the navigation commands.
+        /// </summary>
+        private void CompleteClose(List<PendingClose> agreed, Guid nextActiveSmartPartId)
+        {
+            if (agreed.Count == 0) return;
+
+            // Looked up before anything closes, because removal detaches windows from the tree.
+            WindowInfo active = windows.ActiveWindow;
+            bool activeCloses = agreed.Any(p => p.Window == active);
+            WindowInfo openAncestor = activeCloses ? FindOpenAncestor(active) : null;
+
+            int index = 0;
+            try
+            {
+                for (; index < agreed.Count; index++)
+                    FinishClose(agreed[index]);
+            }
+            finally
+            {
+                // Only an exception, for example from the lifecycle service, leaves windows after
+                // the current one. They are still open and must not stay marked as closing.
+                for (index++; index < agreed.Count; index++)
+                    CancelClose(agreed[index]);
+            }
+
+            // During a close of all windows no next window is activated, since the remaining
+            // windows are being closed too.
+            if (!closingAll)
+                ActivateNextWindow(activeCloses, nextActiveSmartPartId, openAncestor);
+            ModifyNavigationCommandsState();
+        }
+
+        private static WindowInfo FindOpenAncestor(WindowInfo window)
+        {
+            WindowInfo ancestor = window.Parent;
+            while (ancestor != null && (ancestor.Closing || ancestor.IsDisposed))
+                ancestor = ancestor.Parent;
+            return ancestor;
+        }
+
+        /// <summary>
+        /// Closes one window that has agreed. From here on it is closed whatever its handlers do.
+        /// </summary>
+        private void FinishClose(PendingClose pending)
+        {
+            WindowInfo window = pending.Window;
+            WindowCloseContextBase closeContext = pending.CloseContext;
+            UcWindowInfo ucWindowInfo = pending.UcWindowInfo;
+            if (window.IsDisposed)
+            {
+                // A handler forced an ancestor closed and this window went with it; only its info
+                // is left to finish.
+                ucWindowInfo.MarkClosed(closeContext, false);
+                return;
+            }
+
             Guid windowId = window.Id;
             // Parent, active flag, smart part, workspace and subscribers are captured now, because
             // removal below detaches the window from the tree.
@@ -874,34 +976,34 @@
             PublishSafe(() => Publicator.OnUnload(windowId, subscribers));
             lifecycle?.OnUnloaded(ucWindowInfo);
             ucWindowInfo.MarkClosed(closeContext, false);
-
-            // During a close of all windows no next window is activated, since the remaining
-            // windows are being closed too.
-            if (!closingAll)
-                ActivateNextWindow(wasActive, nextActiveSmartPartId, parent);
-            ModifyNavigationCommandsState();
-            return true;
         }
 
         /// <summary>
         /// Puts the window back into the open state: clears both closing marks, resets the info's
-        /// close state and restores the state it had before the close began.
-        /// </summary>
-        private static void CancelClose(WindowInfo window, UcWindowInfo ucWindowInfo, UcWindowInfoState stateBefore)
-        {
-            window.Closing = false;
-            window.Context.WindowIsClosing = false;
-            ucWindowInfo.ResetCloseWindowState();
-            ucWindowInfo.State = stateBefore;
-        }
-
-        /// <summary>
-        /// Choice order: the named next window if it still exists, even when the closed window was
-        /// not active. Otherwise, only for a closed active window: its parent if still open, then
-        /// the last window in history. With none left, the visual state is cleared. Example:
-        /// closing the active child of open window P with no named window activates P.
-        /// </summary>
-        private void ActivateNextWindow(bool closedWasActive, Guid nextActiveSmartPartId, WindowInfo parent)
+        /// close state and restores the state it had before the close began. A window that a
+        /// handler has meanwhile forced closed is not reopened; its info is marked closed.
+        /// </summary>
+        private static void CancelClose(PendingClose pending)
+        {
+            if (pending.Window.IsDisposed)
+            {
+                pending.UcWindowInfo.MarkClosed(pending.CloseContext, false);
+                return;
+            }
+            pending.Window.Closing = false;
+            pending.Window.Context.WindowIsClosing = false;
+            pending.UcWindowInfo.ResetCloseWindowState();
+            pending.UcWindowInfo.State = pending.StateBefore;
+        }
+
+        /// <summary>
+        /// Runs once per close. Choice order: the named next window if it still exists, even when
+        /// no closed window was active. Otherwise, only when the active window was closed: its
+        /// nearest ancestor that stayed open, then the last window in history. With none left, the
+        /// visual state is cleared. Example: closing the active child of open window P with no
+        /// named window activates P.
+        /// </summary>
+        private void ActivateNextWindow(bool closedWasActive, Guid nextActiveSmartPartId, WindowInfo openAncestor)
         {
             if (nextActiveSmartPartId != Guid.Empty && windows.TryGetWindow(nextActiveSmartPartId, out WindowInfo next))
             {
@@ -910,9 +1012,9 @@
             }
             if (!closedWasActive) return;
 
-            if (parent != null && !parent.IsDisposed)
-            {
-                ActivateWindow(parent);
+            if (openAncestor != null && !openAncestor.IsDisposed)
+            {
+                ActivateWindow(openAncestor);
                 return;
             }
             if (windows.TryGetWindow(NavigationDirection.Last, out WindowInfo last))
@@ -932,8 +1034,9 @@
             // on the same thread.
             lock (syncRoot)
             {
-                // Any children left (a forced close of a broken subtree) are removed first, since
-                // the collection refuses to remove a window that still has children.
+                // Any children left (a forced close of a broken subtree, or a child opened after
+                // its parent agreed to close) are removed first, since the collection refuses to
+                // remove a window that still has children.
                 foreach (IWindowInfo child in window.Nodes)
                     RemoveWindow((WindowInfo)child);
                 // The window's ribbon set is dropped together with the window, matching the AddSet
@@ -941,6 +1044,36 @@
                 workItem.Services.Get<IVesManagerInternalService>(false)?.RemoveSet(window.SubsystemId, window.UiVisualization);
                 windows.Remove(window);
             }
+        }
+
+        #endregion
+
+        #region Pending close
+
+        /// <summary>
+        /// A window marked as closing, with what is needed to finish its close or to take it back.
+        /// The info is kept here because the window itself may be disposed by then.
+        /// </summary>
+        private sealed class PendingClose
+        {
+            public PendingClose(WindowInfo window, WindowCloseContextBase closeContext)
+            {
+                Window = window;
+                CloseContext = closeContext;
+                UcWindowInfo = window.UcWindowInfo;
+                StateBefore = window.UcWindowInfo.State;
+            }
+
+            public WindowInfo Window { get; }
+
+            public WindowCloseContextBase CloseContext { get; }
+
+            public UcWindowInfo UcWindowInfo { get; }
+
+            /// <summary>
+            /// State of the info before the window was marked as closing.
+            /// </summary>
+            public UcWindowInfoState StateBefore { get; }
         }
 
         #endregion
